In the Device record, the confidence factor, RSSI, access point MAC address and OS ID are each spelled out twice: once as hidden private storage and once as a property that only passes the value through. This boilerplate hides what the type adds to CoreDevice. Reduce each to a single plain declaration, keeping the public names, types, accessors, defaults and record equality as they are.

Device stores its four signal values by hand. `_confidenceFactor`, `_rssi`, `_apMacAddress` and `_osId` are private fields, each carrying a `DebuggerBrowsable` attribute set to `Never`, and each has a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything, so the fields give nothing beyond storage. The attributes exist only because the fields do: without them, the debugger would show each value once as a field and once as a property.

Auto-implemented properties express exactly this. `ConfidenceFactor`, `Rssi`, `ApMacAddress` and `OsId` become `{ get; set; }` with the same types and the same public accessors, and their documentation comments stay in place. The language supplies the storage, and Visual Studio does not list that storage beside the property, so the hand-written attributes are no longer needed. `using System.Diagnostics` serves those attributes, so it goes with them. I could keep the fields and shorten only the accessors, but they are already expression-bodied, and the double declaration would remain. I also leave the setters as `set` rather than `init`, even though this is a record, because callers may assign these values after construction.

Because Device is a record, I have to look at more than the getters and setters. Record equality and hashing compare the instance fields the type declares, and the storage behind an auto-implemented property counts as such a field. There are still four of them, with the same types and in the same order, so two devices compare as they do today. This matters because a processed event carries a Device as one of its values. The generated `ToString` prints public members, and the four property names and their order do not move.

Take a device where `Rssi` is set to -67.5f and `OsId` to 3. Under the present accessors the setters store those values in `_rssi` and `_osId`, and reading the properties gives -67.5 and 3. With auto-implemented properties the same reads give -67.5 and 3. If nothing is assigned, the fields have no initialisers, so `ConfidenceFactor` and `OsId` read 0 and `Rssi` and `ApMacAddress` read null. The new properties have no initialisers either, so those defaults hold.

The one thing that disappears is the set of private field names. Only code that reaches them through reflection could notice, which is unlikely, but a search for the four names across the solution is a cheap check. A test should pin the four defaults on a new Device, a round trip through each setter, and equality: two devices that are otherwise equal must stop being equal when only `OsId` differs, and likewise for each of the other three properties.

@@ -1,7 +1,6 @@
 namespace Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Devices;
 
 using System;
-using System.Diagnostics;
 
 using Dratavo.DorriRo.LocationService.Framework.Geometry;
 
@@ -10,18 +9,6 @@
 /// </summary>
 public record Device : CoreDevice
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _confidenceFactor;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private float? _rssi;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _apMacAddress;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _osId;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="Device"/> class based on the given arguments.
     /// </summary>
@@ -75,38 +62,22 @@
     /// <summary>
     /// Gets difference between strength of signal received from mobile device and the strength of signal that was received to the nearest access point.
     /// </summary>
-    public int ConfidenceFactor
-    {
-        get => _confidenceFactor;
-        set => _confidenceFactor = value;
-    }
+    public int ConfidenceFactor { get; set; }
 
     /// <summary>
     /// Gets the RSSI measurement of the device from its latest connected access point in decibels.
     /// </summary>
-    public float? Rssi
-    {
-        get => _rssi;
-        set => _rssi = value;
-    }
+    public float? Rssi { get; set; }
 
     /// <summary>
     /// Gets MAC address of the device's latest connected access point.
     /// </summary>
-    public string ApMacAddress
-    {
-        get => _apMacAddress;
-        set => _apMacAddress = value;
-    }
+    public string ApMacAddress { get; set; }
 
     /// <summary>
     /// Gets operative system of the device.
     /// </summary>
-    public int OsId
-    {
-        get => _osId;
-        set => _osId = value;
-    }
+    public int OsId { get; set; }
 
     /// <summary>
     /// Builds a new DevicePosition instead of reusing the caller's, so the copy constructor never
